A signature comparison tells us only whether two truss states differ, never in what. When an analysis and design re-run is triggered, there is no way to learn from the signatures whether the cause was the spacing, a pitch or the bearing value. Let callers get the names of the signature members whose values differ between two signatures. The existing equality results must stay exactly as they are.

The comparison that ends with `botPitch` returns `false` as soon as any member differs, and `true` otherwise. That is enough to decide whether two signatures match, but the cause is lost at that `return (false)`. Someone who wants to know why two signatures are unequal has to read every property on both objects and repeat the comparison by hand. The signature already holds both the values and the rule for comparing them, so it is the right place to answer this question.

I add a public method, `GetChangedMembers`, which takes another signature and returns a `List<string>` with the names of the differing properties. I considered building `Equals` on top of it, with an empty list meaning equal. I decided against that because every equality check would then allocate a list, and it would compare all members even after the first difference. The price is a second list of members, so anyone who adds a property to the signature must extend both places. I use `nameof` for the names, so a renamed property cannot leave an outdated string behind. The return type needs `System.Collections.Generic`, which becomes a new import.

Take two signatures that match except that `spacing` is 24 in one and 16 in the other, and `topPitch` is 4 in one and 6 in the other. Today the only answer is `false`. With the new method the answer is a list containing `spacing` and `topPitch`, in that order. If only `botPitch` differs, `Equals` still returns `false` and the list holds just `botPitch`. Two signatures with identical ordinary values give an empty list.

The new method compares with plain `!=`, as the visible `botPitch` check does, so I add no tolerance for floats. An `overallLength` of 120 against 120.0001 is therefore listed, and a NaN is listed even when both sides hold NaN. The method looks at values only, so two different derived classes with the same values give an empty list; the doc comment says so, because an empty list is then not a promise about the type. A null argument has no members to compare, so it throws `ArgumentNullException` instead of returning a misleading list. The analog model can hold a null signature, since it checks for one before cloning, so a caller there has to handle that case first. The method is virtual, like `Clear` next to it, so that a derived signature with extra members can add their names.

A test should change each of the sixteen properties in turn on a clone and expect exactly that one name. It should also cover two changes at once, an untouched clone, a NaN value and a null argument. `Equals` itself is untouched, and existing callers, which clone and copy signatures, need no change.

@@ -7,6 +7,7 @@
  * MemberwiseClone of these fields.
  */
 using System;
+using System.Collections.Generic;
 using LormeNix.Defaults;
 
 namespace LormeNix.Analogs
@@ -211,6 +212,37 @@
             return (true);
         }
 
+        /// <summary>
+        /// Lists the names of the members whose values differ from those of another signature.
+        /// Only values are compared: signatures of different types can give an empty list.
+        /// </summary>
+        public virtual List<string> GetChangedMembers(AlmedexSignature other)
+        {
+            if (other is null)
+                throw new ArgumentNullException(nameof(other));
+
+            // Compares exactly, as Equals does; a member added there must be added here too.
+            List<string> changed = new List<string>();
+            if (this.trussName != other.trussName) changed.Add(nameof(trussName));
+            if (this.woodMembers != other.woodMembers) changed.Add(nameof(woodMembers));
+            if (this.structurals != other.structurals) changed.Add(nameof(structurals));
+            if (this.facets != other.facets) changed.Add(nameof(facets));
+            if (this.bearing != other.bearing) changed.Add(nameof(bearing));
+            if (this.memberTypes != other.memberTypes) changed.Add(nameof(memberTypes));
+            if (this.memberEndCuts != other.memberEndCuts) changed.Add(nameof(memberEndCuts));
+            if (this.memberPointPositions != other.memberPointPositions) changed.Add(nameof(memberPointPositions));
+            if (this.platingWedges != other.platingWedges) changed.Add(nameof(platingWedges));
+            if (this.girder != other.girder) changed.Add(nameof(girder));
+            if (this.overallLength != other.overallLength) changed.Add(nameof(overallLength));
+            if (this.spacing != other.spacing) changed.Add(nameof(spacing));
+            if (this.leftOverhang != other.leftOverhang) changed.Add(nameof(leftOverhang));
+            if (this.rightOverhang != other.rightOverhang) changed.Add(nameof(rightOverhang));
+            if (this.topPitch != other.topPitch) changed.Add(nameof(topPitch));
+            if (this.botPitch != other.botPitch) changed.Add(nameof(botPitch));
+
+            return changed;
+        }
+
         public virtual void Clear()
         {
             // Same as Initialize; derived classes that override Initialize also change what Clear
